PathCopyControl only moves its copy popout when the link mode changes or the button is clicked. If the control loads, or receives another view model, while OneToMany is already active, the popout is not opened. If the new view model is in another mode, or the control unloads, an open popout stays open. The popout should always match the view model on screen, and close when the control unloads. If the user closes it during OneToMany, it should stay closed when that view model comes back, until the mode changes or the button reopens it. Remembering only the latest such closing is enough.

The popout is driven from two places today. LinkMode_ValueChanged sets CopyPopoutInvoker.IsPresentingPopout from the current mode, and the click handler can open the popout again. Attaching to a view model only subscribes to LinkMode.ValueChanged and never looks at the value that LinkMode already has. The popout therefore reflects the last change the control heard about, not the view model it currently shows.

Two view models make this concrete. Suppose A is in OneToMany with the popout open, and the DataContext becomes B, whose mode is None. Under the present lines the handler moves from A to B and nothing else happens, so IsPresentingPopout stays true over a path that is not in copy mode. In the new version the same switch computes false for B, and the popout closes.

The reverse case is just as wrong. If the control loads with a view model already in OneToMany and the popout closed, the present lines leave it closed until the mode changes or somebody clicks. The new lines compute true during Loaded and open it. Unloading has a similar gap, because it drops the subscriptions but does not touch IsPresentingPopout.

I want one method that derives the popout state from the attached view model, and I call it wherever that state can change: on load, on unload, on a DataContext change and on a mode change. UpdatePopout reads the viewModel field instead of DataContext. That field is null after DetachListeners, so unloading naturally gives false, with no separate rule for closing.

The simplest alternative is to hide the popout inside DetachListeners and show it inside AttachListeners. That would close and reopen it whenever both the outgoing and the incoming view model are in OneToMany, which probably shows as a flicker. Updating once after both steps assigns true to a property that is already true, so the popout simply stays open.

Opening on load creates a new annoyance, though. A user who closes the popout while OneToMany is still active would see it return each time the control is loaded again. The click handler already treats "OneToMany with a closed popout" as a legitimate state, so I should respect it. CopyPopoutInvoker_IsPresentingPopoutChanged is subscribed today but has an empty body, and it is the natural place to notice such a closing.

That handler has to tell a closing by the user from one the control makes itself. I could set a flag around my own assignments, but that only works if the event is raised synchronously. Checking the state is sturdier: the closing counts as a dismissal only if a view model is attached, the control is loaded, the mode is OneToMany and the popout is closed. When the control hides the popout because the mode became None, the mode check fails. When it hides the popout on unload, viewModel is already null.

I keep the dismissal as a reference to the view model instead of a bool. A DataContext can pass through null while a control is moved in the tree, and a bool reset on every DataContext change would lose the choice there. With a reference, going from A to null and back to A still finds A dismissed. Going from A to B does not carry the dismissal over to B, because UpdatePopout compares dismissedViewModel with the view model that is attached now.

The price of a single reference is that only the latest dismissal is remembered. If the user closes the popout for A and then for B, returning to A opens it again. A table keyed by view model would remember every one, but that is more machinery than this small convenience deserves. The field also keeps at most one view model alive beyond its normal use, which I accept.

A dismissal must end at the right moment. LinkMode_ValueChanged forgets it before updating, so every reported change to OneToMany opens the popout as it does now. UpdatePopout also forgets it when the attached view model is not in OneToMany, which covers a mode that was switched off while the control was away. One case remains: if the mode goes to None and back to OneToMany while the control is not attached, the control cannot know, and the popout stays closed. One click then reopens it.

Timing around loading needs care as well. DataContextChanged can fire before Loaded, when opening a popout makes little sense and CopyPopoutInvoker may not even be assigned yet. PathCopyControl_OnDataContextChanged therefore still detaches every time, but it goes no further unless IsLoaded is true. The Loaded handler attaches and updates later. This also means that a DataContext change after Unloaded no longer subscribes a control that has left the screen, whereas the present lines do subscribe in that case.

WPF can raise Loaded more than once without an Unloaded in between. The check on viewModel already protects the mode subscription, but the popout subscription is added again each time while Unloaded removes it only once. This matters little while the handler is empty, but it matters more once the handler records something. I remove the handler just before adding it, which is harmless when it is not subscribed. The comment in AttachListeners has to describe repeated Loaded events, because a DataContext change before loading no longer subscribes.

I rely on two things about CopyPopoutInvoker that still have to be checked. IsPresentingPopout should already hold the new value when IsPresentingPopoutChanged is raised, which the event name suggests. The popout should also not close itself during a tab switch before this control's Unloaded handler runs while IsLoaded is still true, because that would be recorded as a dismissal. Reading the property rather than the event arguments keeps the handler independent of the members of BoolValueEventArgs.

Tests should pin the transitions. Loading with OneToMany opens the popout, and loading with None leaves it closed. Switching from an open OneToMany view model to one in None closes it, and switching between two OneToMany view models leaves it open. Closing it by hand, unloading and loading again keeps it closed, while a mode change to None and back to OneToMany opens it. A last test should raise Loaded twice and Unloaded once, change the mode afterwards, and confirm that the popout does not move.

@@ -3,8 +3,11 @@
  * button click either reopens the popout for an active OneToMany mode or toggles the mode. At most
  * one LinkMode.ValueChanged subscription is kept, tracked by the viewModel field. Attaching
  * subscribes only when DataContext is the view model and nothing is already subscribed; detaching
- * clears the subscription. Each mode change sets the popout's visibility to match whether the mode
- * is OneToMany.
+ * clears the subscription. Subscriptions exist only while the control is loaded.
+ *
+ * The popout follows the attached view model: loading, unloading, a new DataContext and each mode
+ * change all recompute its visibility. It is open for OneToMany, unless the user closed it during
+ * that mode. The latest such closing is remembered until the mode changes or the popout reopens.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,12 @@
         /// </summary>
         private PathListLinkingAndCopyingViewModel viewModel = null;
 
+        /// <summary>
+        /// View model whose popout the user closed while its mode was still OneToMany. Only the
+        /// latest one is kept. Null means no closing is remembered.
+        /// </summary>
+        private PathListLinkingAndCopyingViewModel dismissedViewModel = null;
+
         public PathCopyControl()
         {
             InitializeComponent();
@@ -35,8 +44,8 @@
         #region Methods
         
         /// <summary>
-        /// True only for OneToMany. The same test decides popout visibility and which mode a click
-        /// switches to.
+        /// True only for OneToMany. The popout follows the view model into view only in this mode,
+        /// and the same test decides which mode a click switches to.
         /// </summary>
         private bool IsHoldingPopout(PathLinkMode linkMode)
         {
@@ -46,8 +55,8 @@
         private void AttachListeners()
         {
             PathListLinkingAndCopyingViewModel pathListLinkViewModel = DataContext as PathListLinkingAndCopyingViewModel;
-            // The viewModel == null check stops a later Loaded from adding a second handler after
-            // a data-context change has already subscribed.
+            // The viewModel == null check stops a repeated Loaded from adding a second handler,
+            // since WPF can raise Loaded again without an Unloaded in between.
             if (pathListLinkViewModel != null && viewModel == null)
             {
                 pathListLinkViewModel.LinkMode.ValueChanged += LinkMode_ValueChanged;
@@ -64,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the popout's visibility from the attached view model. Without one the popout is
+        /// hidden.
+        /// </summary>
+        private void UpdatePopout()
+        {
+            bool isHoldingPopout = viewModel != null && IsHoldingPopout(viewModel.LinkMode.Value);
+            if (!isHoldingPopout)
+            {
+                // The mode may have been switched off while this control was not listening.
+                ForgetDismissal();
+            }
+
+            CopyPopoutInvoker.IsPresentingPopout = isHoldingPopout && dismissedViewModel != viewModel;
+        }
+
+        /// <summary>
+        /// Drops the remembered closing if it belongs to the attached view model. A closing that
+        /// belongs to another view model is kept.
+        /// </summary>
+        private void ForgetDismissal()
+        {
+            if (dismissedViewModel == viewModel)
+            {
+                dismissedViewModel = null;
+            }
+        }
+
         #endregion Methods
 
         #region Event Listeners
@@ -73,23 +110,52 @@
             // Detaching first removes the handler from the old view model; AttachListeners alone
             // would do nothing while viewModel is still set.
             DetachListeners();
+            if (!IsLoaded)
+            {
+                // Loaded attaches to the current DataContext and updates the popout.
+                return;
+            }
+
             AttachListeners();
+            // Updating once, after both steps, keeps the popout open between two OneToMany view models.
+            UpdatePopout();
         }
 
         private void PathCopyControl_OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             AttachListeners();
+            // Removing first keeps a single handler when Loaded is raised repeatedly.
+            CopyPopoutInvoker.IsPresentingPopoutChanged -= CopyPopoutInvoker_IsPresentingPopoutChanged;
             CopyPopoutInvoker.IsPresentingPopoutChanged += CopyPopoutInvoker_IsPresentingPopoutChanged;
+            UpdatePopout();
         }
 
         private void PathCopyControl_OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             DetachListeners();
             CopyPopoutInvoker.IsPresentingPopoutChanged -= CopyPopoutInvoker_IsPresentingPopoutChanged;
+            // No view model is attached any more, so this hides the popout.
+            UpdatePopout();
         }
 
         private void CopyPopoutInvoker_IsPresentingPopoutChanged(object sender, NetworkTypes.BoolValueEventArgs e)
         {
+            // A popout that closes because the control goes away was not closed by the user.
+            if (viewModel == null || !IsLoaded)
+            {
+                return;
+            }
+
+            // This control hides the popout for every mode but OneToMany, so a closed popout in
+            // OneToMany means that the user dismissed it.
+            if (!CopyPopoutInvoker.IsPresentingPopout && IsHoldingPopout(viewModel.LinkMode.Value))
+            {
+                dismissedViewModel = viewModel;
+            }
+            else
+            {
+                ForgetDismissal();
+            }
         }
         
         private void PathCopyButton_OnClick(object sender, RoutedEventArgs e)
@@ -113,13 +179,10 @@
 
         private void LinkMode_ValueChanged(object sender, EventArgs e)
         {
-            PathListLinkingAndCopyingViewModel pathListLinkViewModel = DataContext as PathListLinkingAndCopyingViewModel;
-            if (pathListLinkViewModel != null)
-            {
-                // Uses DataContext rather than sender. The popout is shown for OneToMany and
-                // hidden for every other mode.
-                CopyPopoutInvoker.IsPresentingPopout = IsHoldingPopout(pathListLinkViewModel.LinkMode.Value);
-            }
+            // A mode change ends any earlier dismissal, so the popout is shown for OneToMany and
+            // hidden for every other mode.
+            ForgetDismissal();
+            UpdatePopout();
         }
 
         #endregion Event Listeners
